Background music can only change abruptly. A volume change takes effect in one jump, and moving to another track cuts the old one dead and starts the new one at full requested level, which is harsh at scene changes. Scenes should be able to call FadeBGMVolume, FadeOutBGM and ChangeBGM, with lengths counted in Update calls, to glide to a level, fade to a stop, or fade from one track into the next. Pausing must hold a fade, and an immediate volume or play request made mid-fade must behave sensibly. Existing calls keep working as they do now.

The player has a periodic Update, marked as such by its comment, and its body is empty. Nothing in this class therefore changes over time: every effect happens inside the call that asks for it. PlayBGM disposes the current track and player and starts the new one, and SetBGMVolume writes the new level to the player unless it is already there. Both are audible as steps, and a smooth transition has nowhere to live.

Scenes do lean on these steps. The camp and load scenes set the level to 0.4, the epilogue sets it to 0, and the menu moves between its own level and the one for selecting music. Each of those could be a glide, but a scene would have to keep its own counter and call SetBGMVolume every frame. A transition that spans two tracks is worse, because the scene that starts it may be gone before the second track begins. The state belongs beside the player, which outlives a scene because it is static.

I want three calls. FadeBGMVolume moves the current track to a level over a number of updates. ChangeBGM lowers the current track to silence, starts another and raises it, using the given length for each half. FadeOutBGM is the same departure with no successor, so it can simply be ChangeBGM with a null path. That is safe because the recorded path is an empty string when nothing plays, never null, so the equality check at the top cannot swallow it.

A true crossfade, with both tracks sounding at once, is the obvious alternative. I decide against it because the class is built around one Bgm and one BgmPlayer, and its own header promises one track at a time. Holding two would double the disposal work and make it unclear which of them the volume and pause calls address. I would also have to check whether the platform allows two background tracks together. Going out and then in keeps the single-player model intact.

For the arithmetic I keep a target and a count of updates left, and each update moves the volume by the remaining distance divided by the remaining count. This needs no stored starting level, and it corrects itself if the player rounds what it is given. The last update assigns the target directly instead of adding a difference, so the fade lands exactly on the requested value with no floating-point residue.

Take a track playing at 0.8 and a move to a second track at 0.4. Today PlayBGM replaces the first track in that same call, so the sound goes from the first at 0.8 to the second at 0.4 with nothing between. With ChangeBGM and a length of 4, successive updates put the first track at about 0.6, 0.4 and 0.2, and the fourth takes it to 0 and starts the second track at 0. The next four updates raise that one through about 0.1, 0.2 and 0.3 to 0.4.

A departing track needs its own flag, because an ordinary fade to zero must not stop anything. A caller may well want a silent track to keep running, as the epilogue's level of 0 suggests. So a finished fade only hands over when leaving is set. The handover copies the next path, level and length into locals before doing anything else, then disposes the old player and starts the new one if there is a path to start.

An immediate SetBGMVolume has to win over a running fade, otherwise the next update would pull the level away again. If a fade from 0.8 to 0 over 4 updates has reached about 0.4 and a scene sets 0.4, the count goes to zero and the level stays there. The cancellation must come before the check for an unchanged volume. If it came after, a request that happens to match the current level would return early and leave the fade running.

While a track is leaving, the same call means something else. Raising the outgoing track would spoil the transition, and cancelling the change would lose the new track altogether, which could easily happen when a loading scene sets its usual level. I take the level to be meant for the track that is coming in, so it is stored for the handover. For a plain fade-out there is no successor and the request has no effect. FadeBGMVolume goes through the same path in that state, so the two agree.

PlayBGM returns at once when the requested path is the recorded one. That becomes wrong during a departure, since the caller has just asked for this track and it would still vanish a moment later. In that one case the departure is called off and the requested volume applies. ChangeBGM treats the same situation alike but glides back from the present level. When no departure is under way, a repeated PlayBGM still does nothing, even during an ordinary fade.

Calls repeated every frame are another trap. If each ChangeBGM or FadeOutBGM reset the countdown, a scene that calls it from its own update would never reach silence. So a departure already in progress keeps its remaining count, and only the destination, its level and its fade-in length are replaced. This also lets a second choice redirect a transition without lengthening the fade-out. Repeating FadeBGMVolume does restart its count, so that one is meant to be called once per transition.

Pausing should freeze a fade, not let it run out unheard, so Update does nothing unless the player's status is Playing. That would strand a change requested while the track is paused, because the silence it waits for would never arrive. When the current track is not playing, or there is none, ChangeBGM therefore hands over immediately, and the new track still fades in. A length of zero or less also acts at once and starts the new track at its full requested level.

Some consequences need stating for callers. The recorded path stays that of the outgoing track until the handover, so IsPlaying and GetPlayingFilePath answer for the track actually heard, and GetBGMVolume gives the momentary level during a fade. Dispose must clear the count and the flag, or a later track would inherit a stale fade. Opening the next file now happens inside Update for a delayed change, so a bad path probably fails there and not in the call that named it. It still has to be checked that the main loop calls Update once per frame; if it does not, no fade advances.

Tests should pin the level after each update of a four-step fade, the exact final value, and the update on which the recorded path switches. They should also cover a pause in mid-fade, a volume set during an ordinary fade and during a departure, PlayBGM on the departing track, and Dispose halfway through. A last case should make only the existing calls with updates between them and confirm that the volume never moves by itself, because with a zero count Update returns before touching the player.

@@ -1,9 +1,14 @@
 /*
  * Plays one looping background track at a time from files under /Application/Data/ and remembers
- * its relative path. PlayBGM ignores a request for the path already recorded. Otherwise it
+ * its relative path. PlayBGM ignores a request for the path already recorded, unless that track
+ * is on its way out, in which case it is kept at the requested volume. Otherwise it
  * disposes the current track and player and starts the new one, while Dispose clears the path so
  * the same file can be loaded again. The pause, resume and volume calls do nothing when no player
  * exists, and IsPlaying compares only the path, so it stays true while the track is paused.
+ *
+ * Fades advance by one step per Update call and wait while the track is paused. ChangeBGM fades
+ * the current track out before starting the next, so two tracks never sound together, and the
+ * recorded path stays that of the old track until the new one starts.
  */
 using Sce.PlayStation.Core.Audio;
 using System.IO;
@@ -16,6 +21,16 @@
 		static Bgm bgm = null;
 		static BgmPlayer mainPlayer = null;
 
+		// フェードの目標音量と残りフレーム数（0ならフェードしていない）
+		static float fadeTarget = 0.0f;
+		static int fadeFramesLeft = 0;
+
+		// 退場中かどうかと、退場後に再生するBGM（nullなら停止するだけ）
+		static bool leaving = false;
+		static string nextPath = null;
+		static float nextVolume = 0.0f;
+		static int nextFrames = 0;
+
 		// 解放
 		public static void Dispose()
 		{
@@ -30,20 +45,53 @@
 			mainPlayer = null;
 			bgm = null;
 			playingPath = "";
+			fadeFramesLeft = 0;
+			leaving = false;
 		}
 
 		// 定期更新
 		public static void Update()
 		{
+			if (mainPlayer == null || fadeFramesLeft <= 0)
+			{
+				return;
+			}
+
+			// 一時停止中はフェードも止めておく
+			if (mainPlayer.Status != BgmStatus.Playing)
+			{
+				return;
+			}
+
+			if (fadeFramesLeft > 1)
+			{
+				mainPlayer.Volume += (fadeTarget - mainPlayer.Volume) / fadeFramesLeft;
+				fadeFramesLeft--;
+				return;
+			}
+
+			// 最後は誤差が残らないように目標の音量を直接入れる
+			mainPlayer.Volume = fadeTarget;
+			fadeFramesLeft = 0;
+
+			if (leaving)
+			{
+				FinishLeaving();
+			}
 		}
 
 		// BGMを再生する
 		public static void PlayBGM(string filePath, float vol)
 		{
 
-			// 指定したアセットが再生中だったら何もしない
+			// 指定したアセットが再生中だったら何もしない（退場中なら引き止める）
 			if (playingPath == filePath)
 			{
+				if (leaving)
+				{
+					leaving = false;
+					SetBGMVolume(vol);
+				}
 				return;
 			}
 
@@ -60,6 +108,76 @@
 			playingPath = filePath;
 		}
 
+		// フェードアウトしてから次のBGMに切り替える（framesは片道の長さ）
+		public static void ChangeBGM(string filePath, float vol, int frames)
+		{
+			if (playingPath == filePath)
+			{
+				// 退場中の曲に戻すときは今の音量から復帰させる
+				if (leaving)
+				{
+					leaving = false;
+					FadeBGMVolume(vol, frames);
+				}
+				return;
+			}
+
+			nextPath = filePath;
+			nextVolume = vol;
+			nextFrames = frames;
+
+			// 鳴っている曲がなければ待たずに切り替える
+			if (mainPlayer == null || mainPlayer.Status != BgmStatus.Playing || frames <= 0)
+			{
+				FinishLeaving();
+				return;
+			}
+
+			// 既に退場中なら残り時間はそのままで、行き先だけ変える
+			if (!leaving)
+			{
+				leaving = true;
+				fadeTarget = 0.0f;
+				fadeFramesLeft = frames;
+			}
+		}
+
+		// フェードアウトしてから停止、解放する
+		public static void FadeOutBGM(int frames)
+		{
+			ChangeBGM(null, 0.0f, frames);
+		}
+
+		// 指定した音量まで少しずつ変える
+		public static void FadeBGMVolume(float vol, int frames)
+		{
+			if (mainPlayer == null || leaving || frames <= 0)
+			{
+				SetBGMVolume(vol);
+				return;
+			}
+
+			fadeTarget = vol;
+			fadeFramesLeft = frames;
+		}
+
+		// 退場した曲を解放して、次のBGMがあれば始める
+		static void FinishLeaving()
+		{
+			// Disposeで状態が消える前に控えておく
+			string path = nextPath;
+			float vol = nextVolume;
+			int frames = nextFrames;
+
+			Dispose();
+
+			if (path != null)
+			{
+				PlayBGM(path, frames > 0 ? 0.0f : vol);
+				FadeBGMVolume(vol, frames);
+			}
+		}
+
 		// 再生中かどうかを調べる
 		public static bool IsPlaying(string filePath)
 		{
@@ -85,6 +203,7 @@
 			}
 
 			// Pausing only from Playing leaves a stopped or already paused track unchanged.
+			// A running fade waits in Update until the track plays again.
 			if (mainPlayer.Status == BgmStatus.Playing)
 			{
 				mainPlayer.Pause();
@@ -106,6 +225,7 @@
 			}
 		}
 
+		// 切り替え中は、次のBGMが始まるまで退場中の曲のパスを返す
 		public static string GetPlayingFilePath()
 		{
 			return playingPath;
@@ -119,6 +239,16 @@
 			{
 				return;
 			}
+
+			// 退場中の曲には触らず、次に始まるBGMの音量として覚えておく
+			if (leaving)
+			{
+				nextVolume = src;
+				return;
+			}
+
+			// 即時の指定を優先して、フェードは打ち切る
+			fadeFramesLeft = 0;
 
 			// 既に指定のボリュームの設定がされていたらなにもしない
 			if (mainPlayer.Volume == src)
@@ -130,6 +260,7 @@
 			mainPlayer.Volume = src;
 		}
 
+		// フェード中は目標ではなく、その時点の音量を返す
 		public static float GetBGMVolume()
 		{
 			if (mainPlayer == null)
